Subtracting one prize from another treats its lists as sets. If a prize holds the same artifact twice and one is subtracted, both copies vanish, so the result understates what the player should still have. Drawing parts, sector skins and inventory items behave the same way. Callers of Subtract need a way to ask for one-for-one removal, where each subtracted entry cancels at most one equal entry, the last one in the list, and the order of the rest is kept. Calls that do not ask for this must keep today's results.

Subtract handles its four lists, DrawingParts, ArtifactTypes, SectorSkinTypes and InventoryItems, with the same filter: keep an entry only if the argument's list does not contain it. Contains answers yes or no, so the number of copies on either side never enters into it. The comment on the artifact line says so outright: [1, 1, 2] minus [1] gives [2], not [1, 2]. That is deliberate set-style removal, not a slip, but it is the only behaviour on offer.

It sits oddly beside the rest of the method. VipPoints is a real difference floored at zero, and the dictionary handled right after the sector skins has each key's count reduced by the argument's count for that key. Only the lists lose quantity information. A reward list with a repeated id most naturally means two of that thing, so taking one away should leave one. For a caller that wants to work out what remains after part of a reward is removed, the present result is too small whenever an entry repeats.

I don't want to change what Subtract does by default. Some callers may rely on the set-style result, and the existing comments describe it as intended. So the one-for-one mode becomes an optional second parameter, perOccurrence, which is false unless given. Ordinary calls with one argument compile as they do now and take the same Contains filter. The one form that would notice is Subtract passed as a method group to a delegate taking a single prize, because optional parameters are not filled in there; that is probably not done anywhere, but it is worth a search before merging.

The alternative is a separate method for the counted version, but it would have to repeat all the counter and resource handling or split Subtract in two, for a difference that touches only four assignments. Those four assignments already share one shape, so I move the removal into a private generic helper, RemoveEntries, which takes the two lists and the flag. With the flag off it runs the same Where and Contains filter; with it on it copies the source list and deletes one match for each entry in the argument.

Which copy to delete matters for order. List.Remove would take the first match, but I use LastIndexOf and RemoveAt to take the last. Combined prizes are probably built by adding the second prize's entries after the first's, so removing from the end gives back the earlier list in its earlier order. For example, [1, 2, 1] minus [1] gives [2] today and still does by default. With perOccurrence it gives [1, 2], whereas removing the first match would give [2, 1].

Asking for more than is there is harmless. With perOccurrence, [4] minus [4, 4] removes the single 4, then LastIndexOf returns -1 for the second and nothing happens, leaving an empty list. An id found only in the argument is skipped the same way. The helper needs no null handling because each call stays inside the check that both lists are present, so a list missing on either side is left alone as before.

Equality does not change either. Contains and LastIndexOf on a list both use the default comparer for the element type, so whatever counts as the same drawing part or inventory item today counts as the same in the new mode. If one of those types compares by reference, two separately loaded but identical entries will not cancel, exactly as they don't now; that is a matter for those types and I leave it alone.

The comments on the drawing parts and artifacts state the set-style rule without condition, so they have to mention the flag, and the method summary should explain both modes. Tests should pin [1, 1, 2] minus [1] as [2] by default and [1, 2] with the flag, the [1, 2, 1] order case, and the oversubtraction case. Each of the four lists deserves at least one check with a repeated entry, since each passes the flag along on its own. A null prize should still return null in both modes.

@@ -263,9 +263,11 @@
 		/// Returns a copy of this prize with the argument's contents removed. When the argument is
 		/// null it returns null, whereas Merge returns a copy. Plain counters are floored at zero,
 		/// so Experience 100 minus 150 gives 0. Resource bundles are subtracted only when neither
-		/// side reports IsNegative.
-		/// </summary>
-		public UserPrize Subtract(UserPrize prize)
+		/// side reports IsNegative. By default a list loses every entry that also appears in the
+		/// argument's list. With perOccurrence set, each entry in the argument's list removes at
+		/// most one equal entry, the last one, so repeated rewards are taken away one for one.
+		/// </summary>
+		public UserPrize Subtract(UserPrize prize, bool perOccurrence = false)
 		{
 			if (prize == null)
 			{
@@ -282,9 +284,9 @@
 			}
 			if (userPrize.DrawingParts != null && prize.DrawingParts != null)
 			{
-				// Drops every element that appears anywhere in the argument, judged by element
-				// equality. The number of times it appears there does not matter.
-				userPrize.DrawingParts = userPrize.DrawingParts.Where(d => !prize.DrawingParts.Contains(d)).ToList();
+				// Entries are matched by element equality. The number of times one appears in the
+				// argument matters only when perOccurrence is set.
+				userPrize.DrawingParts = RemoveEntries(userPrize.DrawingParts, prize.DrawingParts, perOccurrence);
 			}
 			if (userPrize.Troops != null && prize.Troops != null)
 			{
@@ -295,12 +297,12 @@
 			userPrize.VipPoints = prize.VipPoints <= userPrize.VipPoints ? userPrize.VipPoints - prize.VipPoints : 0;
 			if (userPrize.ArtifactTypes != null && prize.ArtifactTypes != null)
 			{
-				// This is set-style removal: artifacts [1, 1, 2] minus [1] give [2], not [1, 2].
-				userPrize.ArtifactTypes = userPrize.ArtifactTypes.Where(a => !prize.ArtifactTypes.Contains(a)).ToList();
+				// Artifacts [1, 1, 2] minus [1] give [2], or [1, 2] when perOccurrence is set.
+				userPrize.ArtifactTypes = RemoveEntries(userPrize.ArtifactTypes, prize.ArtifactTypes, perOccurrence);
 			}
 			if (userPrize.SectorSkinTypes != null && prize.SectorSkinTypes != null)
 			{
-				userPrize.SectorSkinTypes = userPrize.SectorSkinTypes.Where(a => !prize.SectorSkinTypes.Contains(a)).ToList();
+				userPrize.SectorSkinTypes = RemoveEntries(userPrize.SectorSkinTypes, prize.SectorSkinTypes, perOccurrence);
 			}
 			// Builds a fresh dictionary. Each key's count is reduced by the argument's count for
 			// that key and floored at zero, and entries left at zero or below are dropped. For
@@ -329,7 +331,7 @@
 			userPrize.ConstructionWorkers = prize.ConstructionWorkers <= userPrize.ConstructionWorkers ? userPrize.ConstructionWorkers - prize.ConstructionWorkers : 0;
 			if (userPrize.InventoryItems != null && prize.InventoryItems != null)
 			{
-				userPrize.InventoryItems = userPrize.InventoryItems.Where(i => !prize.InventoryItems.Contains(i)).ToList();
+				userPrize.InventoryItems = RemoveEntries(userPrize.InventoryItems, prize.InventoryItems, perOccurrence);
 			}
 			// These nullable counts are plain differences with no zero floor. If only one side has
 			// a value, this prize's value stays as it is.
@@ -350,6 +352,30 @@
 				userPrize.DragonPoints = userPrize.DragonPoints - prize.DragonPoints;
 			}
 			return userPrize;
+		}
+
+		/// <summary>
+		/// Returns a new list with the removed entries taken out of source, keeping the order of
+		/// the rest. Neither input list is changed.
+		/// </summary>
+		private static List<T> RemoveEntries<T>(List<T> source, List<T> removed, bool perOccurrence)
+		{
+			if (!perOccurrence)
+			{
+				return source.Where(e => !removed.Contains(e)).ToList();
+			}
+			var result = new List<T>(source);
+			foreach (var entry in removed)
+			{
+				// Taking the last match keeps earlier entries in place, so [1, 2, 1] minus [1]
+				// gives [1, 2].
+				var index = result.LastIndexOf(entry);
+				if (index >= 0)
+				{
+					result.RemoveAt(index);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
